Once the first install starts, there is no way to stop it. The client download is about 10.9 GB and can take hours. The window refuses user closes while work runs, and the start button stays disabled. A user who needs the bandwidth back, or picked the wrong moment, can only kill the launcher. Even then the download helper may keep running on its own.

While a download is in progress, the start button should offer to stop it. Stopping should keep the partial client, so the next Descargar click resumes it. Once extraction and patching have begun, they should still run to the end.

Today the start handler disables both buttons, sets updating and awaits Prepare(progress, true) on a worker thread. The FormClosing handler cancels every user close while updating is true, so the window cannot be closed during an install. Prepare can spend most of its time in two downloads. One is the patch, read in 32768-byte chunks through HttpWebRequest inside Download. The other is the client, handed to curl in DownloadClient, which polls the growing file every 900 ms. Nothing in that chain can be told to stop, so the download has to finish or fail.

The way to stop it has to reach the worker thread. The Task.Run plus async/await style already in the file fits a CancellationTokenSource well. The form keeps one while Prepare runs, and Prepare receives its token. I add the token to Prepare as an optional parameter defaulting to default(CancellationToken). The headless path in Main calls Prepare(null, false) and keeps compiling, and it gets a token that can never be cancelled. The --verificar mode stays exactly as it is, and any test that runs the executable with that switch sees the same exit codes.

I considered letting a user close request the stop instead, by reacting to the close in the FormClosing handler. That turns the close box into a pause button with a surprising result, because the window would then stay open. A second click on the same start button is more discoverable. It also fits that the handler already owns the whole Prepare lifetime. The button's text changes to Cancelar while Prepare runs, and the button stays enabled. At the top of the handler, when a source exists, the click only calls Cancel, disables the button, shows a "stopping" text and returns. It does not re-enter the install path. The account button stays disabled throughout, so an account change still cannot overlap.

Where the token is honoured matters more than the plumbing. Inside DownloadClient the polling loop checks IsCancellationRequested on every 900 ms tick. When set, it kills curl and waits for it to exit, then throws OperationCanceledException. Kill can throw InvalidOperationException when curl has just exited and Win32Exception when it cannot be terminated. Both are swallowed, since either way curl is gone or going. Throwing from inside DownloadClient matters here. Today, if DownloadClient returned with a short file, InstallClient's length and digest check would rename the partial aside with an .incorrecto- suffix. Throwing before that check keeps the partial exactly where the next run looks for it. curl is started with --continue-at -, so the next attempt resumes from the file's current length.

For the patch, Download checks the token at the top of each read iteration. Its existing finally already deletes the .descarga side file, and the cached patch is only replaced after a full digest match. A cancel there therefore leaves the previous cached patch untouched. The patch is capped at 33554432 bytes and the read timeout is 15000 ms, so a cancel lands quickly enough.

InstallClient gets one more check. It sits after the size and digest verification and before the staging folder is created. A cancel that arrives while the roughly 10.9 GB digest is being computed then still stops the install before tar runs. Past that point I honour nothing. Extraction, the Compatible check, ApplyPatch with its rollback and the Directory.Move into place should not be interrupted halfway. The staging folder's finally would clean up, but a half-applied patch is exactly what ApplyPatch's rollback exists to avoid. A late cancel is simply ignored, Prepare returns normally and the button becomes Jugar as it does today. The in-folder path, once the patch is in the cache, behaves the same way: the request is noted and the run completes.

The exception travels back through Prepare's using block, which releases the lock stream, and no ready marker is written because that write comes after patching. In the handler I catch OperationCanceledException next to the other specific handlers, before the generic Exception one. The status then tells the user the download is paused and that Descargar continues it. Without that catch, the generic "Windows no pudo completar la operación" text would appear, which reads like a failure.

Restoring the button needs a little care. I wrap the awaited Prepare in a try/finally that disposes the source and sets the field back to null. The next click then starts a fresh run instead of cancelling a finished one. If game is still null and the form is not disposed, that finally also puts the text back to Descargar. The outer finally already re-enables both buttons and clears updating. So after a cancel the user sees Descargar enabled, and after a success the existing line sets Jugar. All of this runs in one synchronous continuation on the UI thread, so the field and the text cannot race with a click.

The progress callback needs one more condition. After a cancel, curl's last poll may still post "Descargando Classic · 5.4 de 10,9 GB" and overwrite the stopping text. The lambda therefore also drops reports once the token is cancelled. The token is captured in a local, and reading IsCancellationRequested after the source is disposed does not throw. Reports that arrive after the work ended are already dropped by the updating check.

As a concrete case, take a first install where curl has written 5432091832 bytes. Today the user can only wait or kill the process, and killing the launcher may leave curl running detached. With the new lines, clicking Cancelar kills curl within one poll and the cache .part keeps those 5432091832 bytes. The status shows the paused text and the button reads Descargar. The next click sees available = 5432091832. Since 10864183664 − 5432091832 = 5432091832, the free-space requirement is 23622320128 + 5432091832 = 29054411960 bytes instead of the 34486503792 needed from scratch, and curl continues from there.

A test should pin down a few things. Prepare with an already-cancelled token and needsClient true throws OperationCanceledException before any instalando- staging folder exists. The .part file keeps its length rather than gaining an .incorrecto- suffix, and no ready-v2 marker appears. Prepare called with two arguments must behave exactly as before. I also update the comments on Prepare, Download, InstallClient and DownloadClient so they describe where cancellation is accepted.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -72,6 +73,11 @@
     /// cleared.
     /// </summary>
     bool updating;
+    /// <summary>
+    /// Set while the start button runs Prepare. A second click on the button, which reads Cancelar
+    /// meanwhile, cancels it so the downloads stop and a partial client stays for the next attempt.
+    /// </summary>
+    CancellationTokenSource cancel;
 
     /// <summary>
     /// Win32 INI writer that returns false on failure; SetLastError keeps the error code for the
@@ -147,16 +153,22 @@
         // shutting down, still close the form.
         start.FlatAppearance.BorderSize = 0; FormClosing += delegate(object sender, FormClosingEventArgs args) { if (updating && args.CloseReason == CloseReason.UserClosing) args.Cancel = true; };
         start.Click += async delegate {
+            // While Prepare runs the button reads Cancelar, and a click only asks the running
+            // Prepare to stop; the handlers below reset the button once it ends.
+            if (cancel != null) { cancel.Cancel(); start.Enabled = false; status.Text = "Deteniendo la descarga…"; return; }
             start.Enabled = account.Enabled = false; updating = true;
             try {
                 if (game == null)
                 {
                     status.Text = "Comprobando la instalación…";
+                    cancel = new CancellationTokenSource(); var token = cancel.Token;
                     // Progress<T> created on the UI thread posts each report back to that thread,
                     // so Prepare can update the label from the worker. Reports that arrive after
-                    // disposal or after the work ended are dropped.
-                    var progress = new Progress<string>(message => { if (!IsDisposed && updating) status.Text = message; });
-                    game = await Task.Run(() => Prepare(progress, true));
+                    // disposal, after the work ended or after a cancel request are dropped.
+                    var progress = new Progress<string>(message => { if (!IsDisposed && updating && !token.IsCancellationRequested) status.Text = message; });
+                    start.Text = "Cancelar"; start.Enabled = true;
+                    try { game = await Task.Run(() => Prepare(progress, true, token)); }
+                    finally { cancel.Dispose(); cancel = null; if (!IsDisposed && game == null) start.Text = "Descargar"; }
                     // The install path returns here without launching; the user clicks again to
                     // play.
                     if (!IsDisposed) { start.Text = "Jugar"; status.Text = "Classic está listo."; }
@@ -190,6 +202,7 @@
             catch (WebException) { if (!IsDisposed) status.Text = "La descarga se interrumpió. Pulsa Descargar para continuar."; }
             catch (IOException) { if (!IsDisposed) status.Text = "Cierra Classic y comprueba los permisos y el espacio de esta carpeta."; }
             catch (UnauthorizedAccessException) { if (!IsDisposed) status.Text = "Esta carpeta no permite escribir. Usa una carpeta de tu usuario."; }
+            catch (OperationCanceledException) { if (!IsDisposed) status.Text = "Descarga en pausa. Pulsa Descargar para continuar."; }
             catch (Exception) { if (!IsDisposed) status.Text = "Windows no pudo completar la operación. Vuelve a pulsar el botón."; }
             finally { updating = false; if (!IsDisposed) { start.Enabled = true; account.Enabled = true; } }
         };
@@ -285,9 +298,11 @@
     }
     /// <summary>
     /// The folder choice and the running-process check happen before the lock is taken; everything
-    /// that writes runs under the lock. Returns the game executable path.
-    /// </summary>
-    static string Prepare(IProgress<string> progress, bool allowDownload)
+    /// that writes runs under the lock. Returns the game executable path. The cancellation token is
+    /// honoured only during the downloads and before extraction starts; a cancel surfaces as
+    /// OperationCanceledException and writes no ready marker.
+    /// </summary>
+    static string Prepare(IProgress<string> progress, bool allowDownload, CancellationToken cancellation = default(CancellationToken))
     {
         RejectLink(ManagedClient);
         // Example: a launcher placed inside a matching client gives inFolder true, and the root
@@ -318,8 +333,8 @@
             string expected; using (var resource = typeof(ClassicStart).Assembly.GetManifestResourceStream("EvrotorPatchHash")) using (var reader = new StreamReader(resource)) expected = reader.ReadToEnd().Trim();
             // A cached patch is reused only when its digest matches. Otherwise it is downloaded
             // again, or verify mode fails.
-            if (!File.Exists(patch) || EvrotorLauncher.Digest(patch) != expected) { Report(progress, "Descargando el parche de L2 Evrotor…"); if (!allowDownload) throw new InvalidDataException("Falta el parche de prueba."); Download(patch, expected); }
-            if (needsClient) InstallClient(cache, patch, client, progress);
+            if (!File.Exists(patch) || EvrotorLauncher.Digest(patch) != expected) { Report(progress, "Descargando el parche de L2 Evrotor…"); if (!allowDownload) throw new InvalidDataException("Falta el parche de prueba."); Download(patch, expected, cancellation); }
+            if (needsClient) InstallClient(cache, patch, client, progress, cancellation);
             else { Report(progress, "Aplicando la entrada y los ajustes de Evrotor…"); ApplyPatch(cache, patch, client); }
             // The options and the ready marker are written only after patching succeeds, so a
             // failed run leaves no new marker.
@@ -335,9 +350,10 @@
     static void RejectLink(string path) { if ((File.Exists(path)||Directory.Exists(path)) && (File.GetAttributes(path)&FileAttributes.ReparsePoint)!=0) throw new InvalidDataException("Usa una carpeta de Classic que esté en este equipo."); }
     /// <summary>
     /// Streams the patch into a .descarga side file, checks its digest, then swaps it into place.
-    /// The finally removes the side file whatever the outcome.
-    /// </summary>
-    static void Download(string destination, string expected)
+    /// The finally removes the side file whatever the outcome, including a cancel between reads,
+    /// which leaves the cached patch untouched.
+    /// </summary>
+    static void Download(string destination, string expected, CancellationToken cancellation)
     {
         var temporary = destination + ".descarga"; RejectLink(destination); RejectLink(temporary);
         try {
@@ -349,7 +365,7 @@
                 // ContentLength is -1 when the server sends none, which passes this check. The
                 // loop then enforces the 33554432-byte cap on the bytes actually received.
                 if (response.StatusCode != HttpStatusCode.OK || response.ContentLength > 33554432) throw new WebException("Parche no disponible.");
-                var buffer = new byte[32768]; int count; while ((count = source.Read(buffer,0,buffer.Length)) != 0) { if (output.Length+count>33554432) throw new InvalidDataException("El tamaño del parche es incorrecto."); output.Write(buffer,0,count); }
+                var buffer = new byte[32768]; int count; while ((count = source.Read(buffer,0,buffer.Length)) != 0) { cancellation.ThrowIfCancellationRequested(); if (output.Length+count>33554432) throw new InvalidDataException("El tamaño del parche es incorrecto."); output.Write(buffer,0,count); }
             }
             if (EvrotorLauncher.Digest(temporary) != expected) throw new InvalidDataException("El parche descargado no coincide. Pulsa Start para reintentar.");
             // File.Replace needs an existing destination, so a first download uses Move instead.
@@ -361,9 +377,10 @@
     /// Uses the client zip beside the launcher when present. Otherwise it resumes a partial
     /// download, from the cache or else from the root. It then checks disk space, downloads the
     /// rest and verifies size and digest. Finally it extracts into a fresh staging folder, patches
-    /// that folder and only then moves it to the client path.
-    /// </summary>
-    static void InstallClient(string cache, string patch, string client, IProgress<string> progress)
+    /// that folder and only then moves it to the client path. A cancel request is honoured up to
+    /// the start of extraction; from there on the install runs to the end.
+    /// </summary>
+    static void InstallClient(string cache, string patch, string client, IProgress<string> progress, CancellationToken cancellation)
     {
         string archive = Path.Combine(Root, ClientName);
         string partial = Path.Combine(cache, ClientName + ".part");
@@ -380,7 +397,7 @@
         long required = 23622320128L + Math.Max(0, ClientBytes - available);
         if (freeSpace < required) throw new InvalidDataException("Libera espacio para Classic. Una primera instalación puede ocupar hasta 35 GB durante la descarga.");
         // A partial of full length skips curl and goes straight to verification.
-        if (partialDownload && available != ClientBytes) DownloadClient(archive, progress);
+        if (partialDownload && available != ClientBytes) DownloadClient(archive, progress, cancellation);
         Report(progress, "Comprobando el cliente de Classic…");
         if (new FileInfo(archive).Length != ClientBytes || EvrotorLauncher.Digest(archive) != ClientHash)
         {
@@ -389,6 +406,9 @@
             if (partialDownload) File.Move(archive, archive + ".incorrecto-" + Guid.NewGuid().ToString("N"));
             throw new InvalidDataException("El ZIP de Classic está incompleto o es de otra versión. Vuelve a pulsar Descargar.");
         }
+        // A cancel request that arrives during the digest check stops here, before anything is
+        // extracted; the verified archive stays and is reused next time.
+        cancellation.ThrowIfCancellationRequested();
         // If anything fails, the finally deletes this staging folder, so a half-extracted client
         // never reaches the client path.
         string build = Directory.CreateDirectory(Path.Combine(cache, "instalando-" + Guid.NewGuid().ToString("N"))).FullName;
@@ -424,9 +444,10 @@
     /// Runs the system curl and polls the file size every 900 ms to report progress. curl allows
     /// only HTTPS for the request and its redirects, retries four times, and aborts below 1024
     /// bytes per second sustained for 45 seconds. --continue-at - resumes from the current file
-    /// length.
-    /// </summary>
-    static void DownloadClient(string destination, IProgress<string> progress)
+    /// length. A cancel request stops curl at the next poll and throws OperationCanceledException,
+    /// so the partial file is kept rather than judged incomplete.
+    /// </summary>
+    static void DownloadClient(string destination, IProgress<string> progress, CancellationToken cancellation)
     {
         Report(progress, "Descargando Classic · 10,9 GB…");
         var process = Process.Start(new ProcessStartInfo
@@ -440,6 +461,14 @@
             if (process == null) throw new IOException("Windows no pudo iniciar la descarga de Classic.");
             while (!process.WaitForExit(900))
             {
+                if (cancellation.IsCancellationRequested)
+                {
+                    // Stopping curl keeps the bytes already written, so the next run resumes them
+                    // with --continue-at -. Kill fails when curl has just exited, which is fine.
+                    try { process.Kill(); } catch (InvalidOperationException) {} catch (System.ComponentModel.Win32Exception) {}
+                    process.WaitForExit();
+                    throw new OperationCanceledException(cancellation);
+                }
                 long current = File.Exists(destination)?new FileInfo(destination).Length:0;
                 // Example: 5432091832 bytes shows 5.4 of 10,9 GB and 50%, with the number
                 // formatted in the current culture; the percentage is capped at 100.
